A solid contact is forgotten only when an exit event for it comes through. If the touched entity despawns without one, it stays counted, and when the same entity comes back its next collision raises no enter event. Trigger contacts do handle despawning, but the despawn subscription outlives the contact and is made again on every re-entry.

Solid contacts should follow the rule triggers already have: a despawned entity is dropped silently, with no exit event to either side. Despawn subscriptions should last only as long as contact is tracked. Exits sent on disable should tolerate entities despawning in response.

The two maps are meant to answer one question: which entities is this one touching right now, and through how many colliders. Everything the listener announces hangs on that count. An enter event is queued only when the count found is 0, so a stale count does not merely waste memory, it silences the next real contact.

For solid contacts the count can go stale easily. The comment above OnEntityDespawns already says that a despawning entity may be disabled in a way that never produces a trigger exit, and the same surely holds for collision exits. Yet only OnTriggerEnter registers for Despawns. OnEntityDespawns does remove the target from mCollisionMap, but it runs only if that target also happened to enter a trigger.

Take one boulder hitting one enemy. The first OnCollisionEnter finds no entry, adds one at 0, queues Collides and stores 1. The enemy despawns with no exit callback, and the entry stays at 1. If the same Entity object is reused and hit again, TryGetValue returns 1, the check for 0 fails, nothing is queued and the count becomes 2. The second hit goes unannounced. With despawn handling on solid contacts the entry is gone after the despawn, the second hit finds nothing, starts from 0, queues Collides and stores 1.

The trigger side has the opposite fault. It registers for Despawns whenever an entry is added, and its comment claims this can never subscribe twice. But OnExitTriggers takes the entry out of mTriggerMap and leaves the registration in place. An entity that enters, leaves and enters again is therefore registered twice, and only its despawn ever unregisters anything, with a single call.

With values: after enter, exit and enter again, the present lines have made 2 registrations and 0 unregistrations. Whether Entity ignores a duplicate handler still has to be checked, but even if it does, the subscription survives the exit and keeps this listener reachable from an entity it no longer touches. What I want is 1 after the first enter, 0 once the exit event is handled, 1 after the second enter and 0 after a despawn.

Copying the trigger registration into OnCollisionEnter is the obvious shortcut, and I reject it. One entity can be in both maps at once, through a solid collider and a trigger collider, and each path would then register the same handler separately. It would also carry the missing unregistration over to the second path. The subscription belongs to the entity and not to one map, so the rule has to be stated across both: exactly one subscription while an entry exists in either map, none otherwise.

That rule is easiest to keep if entries come and go through one pair of methods. AddContact takes the map and the target, subscribes only when IsTracked finds the target in neither map, stores the raised count and returns whether the count had been 0. ReleaseEntry removes from the given map and unsubscribes only once neither map holds the target. Both enter callbacks then reduce to asking whether an enter event is due, and the event they build keeps the same type, position and arguments.

Order inside AddContact matters. IsTracked has to run before the entry is written, otherwise the target would always look tracked and the subscription would never be made. ReleaseEntry is the mirror image: it removes first and asks afterwards. When an entity sits in both maps, OnEntityDespawns releases the collision entry, finds the trigger entry still there and keeps the subscription, then releases the trigger entry and ends it. If it is in only one map, the other release returns false and does nothing.

I considered sending an exit event to this entity when a touched one despawns, since a listener that heard Collides might like a matching ExitCollides. Triggers do not do that today, and a despawning entity with its own listener probably already sends exits from its OnDisable, so a second one could arrive twice. Dropping the entry quietly keeps both kinds of contact alike. The cost is that a collision exit arriving after the Despawns event probably no longer produces an exit event, and the comment on OnEntityDespawns should say that none is sent.

OnDisable needs care once solid targets can be dropped from a handler. It enumerates each map directly while firing exit events on the keys. If a handler despawns its entity in response, OnEntityDespawns removes from the map being enumerated, which can make the enumeration throw. The trigger loop has that risk now, and subscribing for collisions would extend it to the first loop. So I loop over a copy of the keys instead.

A copy alone would still fire on entities that have since dropped out, so each step goes through ReleaseEntry and fires only if the entry was still present. That also answers the two Clear calls: they empty the maps but leave every Despawns subscription behind, while releasing one entry at a time empties the maps and ends the subscriptions together. Collision exits still all go out before trigger exits, with the same position and this entity as the argument. An entity in both maps that despawns during its collision exit gets no trigger exit afterwards, which matches what the shared map removal does now.

One visible consequence follows. Today a despawned solid target that kept its entry receives ExitCollides when this entity is later disabled, possibly after it has been reused for something else. It will no longer receive that, since no contact with it is tracked. I count that as part of the fix, and the task states it.

In OnExitCollides and OnExitTriggers only the final removal changes. The early return above each stays, so an entry kept alive there also keeps its subscription, which is exactly the rule. Releasing now calls UnregisterEvent on the target, where before it was only a dictionary key. That should be harmless even for an entity on its way out, because OnEntityDespawns already makes the same call on a despawning target, but it is worth checking that UnregisterEvent touches nothing beyond the handler table.

Nothing changes for callers: ColliderExt adds this component by type and ItemTests fetches it by type, and both keep working. Tests should pin down four things. A solid target that despawns and touches again raises a second Collides. A trigger target that enters, exits and re-enters leaves one Despawns handler, and none after its last exit is handled. An entity in both maps loses its subscription only when the second entry goes. Disabling this entity while a handler despawns the target completes without an exception and still reaches the remaining targets.

@@ -17,6 +17,8 @@
 		/// <summary>
 		/// Counts contacts per entity so that overlapping colliders on one entity give only one
 		/// enter and one exit event; a count of 0 means no live contact remains.
+		/// An entity with an entry in either map has exactly one Despawns registration from this
+		/// listener, so entries are only added by AddContact and only removed by ReleaseEntry.
 		/// </summary>
 		private Dictionary<Entity, int> mCollisionMap = new Dictionary<Entity, int>();
 		private Dictionary<Entity, int> mTriggerMap = new Dictionary<Entity, int>();
@@ -64,18 +66,23 @@
 		{
 			// Each tracked entity receives an exit naming this entity, so its own listener drops
 			// this entity from its maps.
-			foreach (KeyValuePair<Entity, int> entry in mCollisionMap)
-			{
-				entry.Key.FireEvent(new EntityEvent.ExitCollides(mEntity.Position, mEntity));
-			}
-
-			foreach (KeyValuePair<Entity, int> entry in mTriggerMap)
-			{
-				entry.Key.FireEvent(new EntityEvent.ExitTriggers(mEntity.Position, mEntity));
-			}
-
-			mCollisionMap.Clear();
-			mTriggerMap.Clear();
+			// The keys are copied because a handler may despawn its entity in response, which takes
+			// entries out of the maps during the loop. Entities dropped that way are skipped.
+			foreach (Entity target in new List<Entity>(mCollisionMap.Keys))
+			{
+				if (ReleaseEntry(mCollisionMap, target))
+				{
+					target.FireEvent(new EntityEvent.ExitCollides(mEntity.Position, mEntity));
+				}
+			}
+
+			foreach (Entity target in new List<Entity>(mTriggerMap.Keys))
+			{
+				if (ReleaseEntry(mTriggerMap, target))
+				{
+					target.FireEvent(new EntityEvent.ExitTriggers(mEntity.Position, mEntity));
+				}
+			}
 		}
 
 		private void OnExitCollides(Entity target, EntityEvent entityEvent)
@@ -87,7 +94,7 @@
 			{
 				return;
 			}
-			mCollisionMap.Remove(exitEvent.Collider);
+			ReleaseEntry(mCollisionMap, exitEvent.Collider);
 		}
 
 		private void OnExitTriggers(Entity target, EntityEvent entityEvent)
@@ -98,18 +105,62 @@
 			{
 				return;
 			}
-			mTriggerMap.Remove(exitEvent.Trigger);
-		}
-
-		// If the entity in the trigger map despawns, it might disable it in a way that doesn't call on trigger exit
-		// so we need to listen for it, remove it from our list, and remove ourselves from its despawn event registration
+			ReleaseEntry(mTriggerMap, exitEvent.Trigger);
+		}
+
+		// If an entity in either map despawns, it might disable it in a way that doesn't call on collision exit or
+		// on trigger exit, so we need to listen for it and drop it from both maps. No exit event is sent for it.
 		private void OnEntityDespawns(Entity target, EntityEvent entityEvent)
 		{
-			// Removing an entry that is not there does nothing, so this is harmless when the
-			// despawned entity was only in one map.
-			mCollisionMap.Remove(target);
-			mTriggerMap.Remove(target);
-			target.UnregisterEvent(EntityEvent.EventType.Despawns, OnEntityDespawns);
+			// Releasing an entry that is not there does nothing, so this is harmless when the
+			// despawned entity was only in one map. The last release ends the registration.
+			ReleaseEntry(mCollisionMap, target);
+			ReleaseEntry(mTriggerMap, target);
+		}
+
+		/// <summary>
+		/// Counts one more contact with the target. Returns true if it had no live contact in this
+		/// map before, which is when an enter event is due.
+		/// </summary>
+		private bool AddContact(Dictionary<Entity, int> contactMap, Entity target)
+		{
+			int count;
+			if (!contactMap.TryGetValue(target, out count))
+			{
+				count = 0;
+				// Checked before the entry is stored; the other map may already hold the target.
+				if (!IsTracked(target))
+				{
+					target.RegisterEvent(EntityEvent.EventType.Despawns, OnEntityDespawns);
+				}
+			}
+
+			contactMap[target] = count + 1;
+			return count == 0;
+		}
+
+		/// <summary>
+		/// Removes the target from the map and stops listening for its despawn once neither map
+		/// holds it. Returns false if the map had no entry for it.
+		/// </summary>
+		private bool ReleaseEntry(Dictionary<Entity, int> contactMap, Entity target)
+		{
+			if (!contactMap.Remove(target))
+			{
+				return false;
+			}
+
+			if (!IsTracked(target))
+			{
+				target.UnregisterEvent(EntityEvent.EventType.Despawns, OnEntityDespawns);
+			}
+
+			return true;
+		}
+
+		private bool IsTracked(Entity target)
+		{
+			return mCollisionMap.ContainsKey(target) || mTriggerMap.ContainsKey(target);
 		}
 
 		private void OnCollisionEnter(Collision collision)
@@ -117,23 +168,12 @@
 			Entity target = collision.collider.GetComponentInParent<Entity>();
 			if (target != null)
 			{
-				int count;
-				if (!mCollisionMap.TryGetValue(target, out count))
-				{
-					count = 0;
-					// A new entry starts at 0 so that the check below queues exactly one enter
-					// event for the first contact.
-					mCollisionMap.Add(target, count);
-				}
-
-				if (count == 0)
+				if (AddContact(mCollisionMap, target))
 				{
 					// Only the first contact point is used as the event position; Unity reports at
 					// least one contact for an enter.
 					mEvents.Add(new EntityEvent.Collides(collision.contacts[0].point, target, collision));
 				}
-
-				mCollisionMap[target] = count + 1;
 			}
 		}
 
@@ -159,22 +199,10 @@
 			Entity target = other.GetComponentInParent<Entity>();
 			if (target != null)
 			{
-				int count;
-				if (!mTriggerMap.TryGetValue(target, out count))
-				{
-					count = 0;
-					mTriggerMap.Add(target, count);
-					// Registered only when the entry is first added, so OnEntityDespawns is never
-					// subscribed twice for the same trigger entity.
-					target.RegisterEvent(EntityEvent.EventType.Despawns, OnEntityDespawns);
-				}
-
-				if (count == 0)
+				if (AddContact(mTriggerMap, target))
 				{
 					mEvents.Add(new EntityEvent.Triggers(target.Position, target));
 				}
-
-				mTriggerMap[target] = count + 1;
 			}
 		}
 
